Enemy info text for real enemies gets swallowed by the mimic suppression. Today any enemy message with an empty text is dropped before the code even checks for a mimic. A real enemy's text is also dropped whenever the looked-at object is a mimic, even if the player is holding a different, real enemy. The suppression should apply only when the object the text is about is a mimic: the held object while something is held, otherwise the looked-at one. Enemy text about any other enemy, empty or not, should reach the game unchanged.

The info-text prefix on ItemInfoUI.ItemInfoText passes item messages through, since it returns true when `enemy` is false. For enemy messages it applies two gates. The first returns false for any null or empty `message`, and it does so before any mimic has been looked up. The second runs only when PhysGrabber.instance exists. It reads both the grabbed field and the looked-at field through RepoReflection and returns false if either one resolves to a mimic through MimicInteractionHelper.IsMimicObject.

The file's own header describes the intent: overcharge and enemy info text are blocked "for any mimic". Neither gate matches that. The empty-message gate has nothing to do with mimics at all. It drops empty enemy messages for every enemy in the level, and it does this even when PhysGrabber.instance is null, where the prefix could not tell a mimic from anything else.

The original ItemInfoText probably handles an empty message itself, either by resetting or blanking the panel, or by doing nothing harmful. Swallowing that call for real enemies can leave stale text on screen or hide a reset the game relies on. If a blank panel ever needs hiding for a mimic, the mimic check covers that case on its own, so the blanket gate is not needed.

The second gate is too broad in a different way. It treats "held object is a mimic" and "looked-at object is a mimic" as equal reasons to suppress. While the player holds something, the enemy text being shown is about the held object, not about whatever the ray happens to hit. So a player holding a real enemy while the stored looked-at reference points at a mimic loses the real enemy's text.

That stored reference is not always cleared. The RayCheck postfix only nulls it for non-grabbable mimics, and only after RayCheck has finished. Any ItemInfoText call made during RayCheck still sees the mimic. A mimic with IsGrabbableLikePlayer set is never cleared at all. The looked-at field probably also goes unrefreshed while something is held, so it can keep pointing at whatever was hovered just before the grab.

What I want is a single "subject" for the text: the grabbed object when there is one, otherwise the looked-at object. The decision is then simply whether that subject is a mimic. This keeps the rule from the header, where any mimic is blocked regardless of IsGrabbableLikePlayer, and it stops borrowing the verdict from an object the text does not describe.

I will put the subject lookup in MimicInteractionHelper as a small public static method taking a PhysGrabber. That keeps the preference order (grabbed first, then looked-at) in one named place next to IsMimicObject. It also leaves the prefix as a short chain of early returns in the file's style.

The helper returns null for a null grabber, which fits the guard IsMimicObject already has for a null component. It uses the same RepoReflection.Get calls with the same two field handles the file already uses, so no new import and no new reflection target is needed.

I considered keeping the existing two checks and only reordering them, so that the grabbed check wins. That does not work, because the looked-at check would still fire whenever the grabbed object is a real enemy. The looked-at field has to be ignored entirely while something is held.

I also considered keeping the empty-message gate but moving it inside the mimic branch. Once the subject is known to be a mimic, every message for it is blocked anyway, empty or not. A separate empty check would then be dead code, so I fold it into a comment at that return instead.

Two worked cases show the difference. First: `enemy` is true, `message` is "", nothing is held, and the player looks at a real enemy B. Today the prefix returns false at the empty-message gate and the original never runs. With the change, the subject is B, IsMimicObject returns false, the prefix returns true, and the game handles the empty message itself.

Second: the player holds real enemy A while the looked-at field still holds mimic M, with a non-empty message. Today the grabbed check passes, the looked-at check matches M, and the text for A is suppressed. With the change, the subject is A, it is not a mimic, and the text goes through. Holding M itself, or looking at M with nothing held, still returns false just as before.

One edge is a message arriving while PhysGrabber.instance is null. Today it is blocked only if empty. Now it passes, because no subject can be found and the prefix cannot attribute the message to a mimic. Item messages are untouched, and the `message` parameter stays in the signature because Harmony binds prefix arguments by name.

One thing still to check is that the grabbed field is cleared when the player releases. If it is probably stale after release, a previously held mimic would keep winning over the looked-at object. The old code had the same dependency, since it also checked the grabbed field first.

The header comment has to change, because "enemy info text are blocked for any mimic" no longer says which object is examined. A test should pin down four cases. An empty enemy message about a non-mimic passes. A held real enemy with a looked-at mimic passes. A held mimic blocks whatever the looked-at object is. With nothing held, a looked-at mimic blocks whether or not it is grabbable like a player.

@@ -2,9 +2,10 @@
  * Harmony patches that stop the local player from grabbing, targeting or reading enemy info on a
  * mimic. Each patch resolves the touched object to an EnemyMimic through
  * MimicInteractionHelper.IsMimicObject. Grab start, the looked-at target and the Grabbable aim
- * state are blocked only while the mimic's IsGrabbableLikePlayer is false. Overcharge and enemy
- * info text are blocked for any mimic. A prefix that returns false makes Harmony skip the game's
- * original method.
+ * state are blocked only while the mimic's IsGrabbableLikePlayer is false. Overcharge is blocked
+ * for any mimic. Enemy info text is blocked when the object it describes is any mimic: the held
+ * object while something is held, otherwise the looked-at object; enemy text about anything else
+ * passes untouched. A prefix that returns false makes Harmony skip the game's original method.
  */
 using HarmonyLib;
 using RepoMimicMod.Mimic;
@@ -42,6 +43,28 @@
         }
 
         return mimic != null;
+    }
+
+    /// <summary>
+    /// Returns the object that enemy info text is about for the given grabber: the held object
+    /// while something is held, otherwise the looked-at object. The looked-at object is ignored
+    /// while something is held, because the text then describes the held object. A null grabber
+    /// returns null.
+    /// </summary>
+    public static PhysGrabObject GetInfoSubject(PhysGrabber grabber)
+    {
+        if (grabber == null)
+        {
+            return null;
+        }
+
+        PhysGrabObject grabbed = RepoReflection.Get<PhysGrabObject>(RepoReflection.PhysGrabberGrabbedPhysGrabObject, grabber);
+        if (grabbed != null)
+        {
+            return grabbed;
+        }
+
+        return RepoReflection.Get<PhysGrabObject>(RepoReflection.PhysGrabberCurrentlyLookingAtPhysGrabObject, grabber);
     }
 }
 
@@ -138,6 +161,11 @@
 [HarmonyPatch(typeof(ItemInfoUI))]
 public static class ItemInfoUiMimicPatch
 {
+    /// <summary>
+    /// Item text always passes. Enemy text is skipped only when the object it describes, as given
+    /// by MimicInteractionHelper.GetInfoSubject, is a mimic, whatever its IsGrabbableLikePlayer.
+    /// Enemy text about any other enemy, including an empty message, reaches the original method.
+    /// </summary>
     [HarmonyPatch("ItemInfoText")]
     [HarmonyPrefix]
     private static bool ItemInfoTextPrefix(string message, bool enemy)
@@ -147,26 +175,13 @@
             return true;
         }
 
-        if (string.IsNullOrEmpty(message))
+        PhysGrabObject subject = MimicInteractionHelper.GetInfoSubject(PhysGrabber.instance);
+        if (!MimicInteractionHelper.IsMimicObject(subject, out _))
         {
-            return false;
+            return true;
         }
 
-        if (PhysGrabber.instance != null)
-        {
-            PhysGrabObject grabbed = RepoReflection.Get<PhysGrabObject>(RepoReflection.PhysGrabberGrabbedPhysGrabObject, PhysGrabber.instance);
-            if (MimicInteractionHelper.IsMimicObject(grabbed, out _))
-            {
-                return false;
-            }
-
-            PhysGrabObject lookingAt = RepoReflection.Get<PhysGrabObject>(RepoReflection.PhysGrabberCurrentlyLookingAtPhysGrabObject, PhysGrabber.instance);
-            if (MimicInteractionHelper.IsMimicObject(lookingAt, out _))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Nothing about a mimic reaches the enemy info text, an empty message included.
+        return false;
     }
 }
